The batch file queue's questions about pending directory creations, moves and deletes only recognise a path spelled exactly as it was queued. On a file system that ignores letter case, asking about the same file with different capitals gets a "no", so a caller can conclude that a pending operation is not there. Whoever creates a queue should be able to choose how path text is compared for all of these questions, ignoring case included. Queues created as they are today must keep answering exactly as now, and which operations get queued must not change.

The four query methods, HasCreateDirectory, HasMoveFileQueuedTo, HasMoveFileQueuedFrom and HasDeleteFileQueuedFrom, all work the same way. Each filters the queued operations by type, compares either TargetPath or SourcePath with the argument using string ==, and returns whether the count is above zero. The == operator on strings is an ordinal comparison, so only identical text matches. The comment in HasCreateDirectory says so openly: a difference in letter case counts as a different path.

That is a sound default, but it is the only behaviour on offer. On Windows, and on other file systems that ignore case, two spellings that differ only in capitals normally name the same file. Paths that reach a queue from different sources, say one from a setting and one from a directory listing, can easily differ that way. The query then says nothing is pending when something is, and a caller acting on that answer probably does redundant work or reports a missing file.

Take a queue holding a move from C:\Temp\a.png to C:\App\Logo.png. Today HasMoveFileQueuedTo with C:\App\Logo.png returns true, and with c:\app\logo.png it returns false, because == sees different characters. With a queue created using StringComparison.OrdinalIgnoreCase, both calls return true. With a queue created without arguments, the second call still returns false, just as it does now.

I do not want to switch the queries to ignoring case for everyone. Some file systems do distinguish Logo.png from logo.png, and a queue that merges them would give a wrong "yes", which can be worse than a wrong "no". The code here has no way to tell which kind of file system the paths belong to, while the creator of the queue may well know. So the choice belongs at construction, and it has to be opt-in.

I also considered a comparison parameter on each query method. That would let two questions to the same queue follow different rules, and it would force every caller to remember the right value. The methods probably also satisfy the IBatchFileOperationQueue interface, so extra parameters would spill into that contract. One setting per queue, fixed when it is created, keeps all four signatures as they are and all four answers consistent. The field is readonly for that reason: changing the rule halfway through would make earlier answers meaningless.

For the type of the setting, StringComparison is enough and is already reachable through the System namespace. A StringComparer would work too, but as a reference it could be null and would need its own check. One trap with the enum is that its zero value is CurrentCulture, not Ordinal. If the field were simply left unset, plain queues would quietly become culture sensitive. The constructor without arguments therefore chains to the new one with StringComparison.Ordinal, which gives the same result as the == used today.

I keep a real constructor without arguments instead of one constructor with an optional parameter. The export plugin, the importer, the processor and the tests all write new BatchFileOperationQueue(), and an optional parameter would satisfy those at compile time. It would not satisfy code that creates the type by reflection or through a new() constraint, though, nor assemblies already compiled against it. Two small constructors avoid the question, and declaring one explicitly is necessary anyway, since adding a constructor that takes an argument removes the implicit one.

The comparison itself goes into one private helper, IsSamePath, which calls the static string.Equals with the stored comparison. The static form matters because a path can be null: the operator accepts null on either side, whereas calling Equals on a null SourcePath would throw. Two nulls compare equal and a null never equals a real path, so null handling stays as it is with ==. Each query keeps its type filter and its count, and only the path part of the condition moves to the helper.

There are limits that the comments should state plainly. A trailing separator still makes a different path under any comparison, because this is about comparing text, not about normalising paths. The setting also covers only the queries. Whether an operation counts as a duplicate when it is added depends on the operation's own equality, so a queue that ignores case may still hold two entries that differ only in capitals. Changing that would alter what actually gets run, which is a bigger decision than how a question is answered. The comment in HasCreateDirectory has to change, since its claim of exact text becomes true only for the default, and the summary at the top gets a matching phrase.

Tests should pin both sides. On a queue created without arguments, each of the four queries should return true for identical text and false for text differing in case. On one created with OrdinalIgnoreCase, each should return true for the differing case, yet false for an unrelated path, for a path queued under another operation type, and for a directory with an extra trailing separator. A move checked by its source and by its target also guards against the helper being handed the wrong property.

@@ -2,7 +2,8 @@
  * Collects file operations (create directory, copy, move, delete and custom callbacks) in the
  * order they are added, for a batch processor to run later. The adders for path operations skip an
  * operation already present in the list. The query methods let callers ask whether a directory or
- * file will exist once the queue runs. WasProcessed records that a run completed successfully.
+ * file will exist once the queue runs; they match paths exactly unless the queue is created with
+ * another comparison. WasProcessed records that a run completed successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,27 @@
     /// Provides a queue of batch operations that can be run out of process.
     /// </summary>
     public class BatchFileOperationQueue : IBatchFileOperationQueue {
+        private readonly StringComparison _pathComparison;
         private List<BatchFileOperation> _batchFileOperations;
+
+        /// <summary>
+        /// Creates a queue whose query methods match a path only when its text is exactly the same.
+        /// </summary>
+        public BatchFileOperationQueue()
+            : this(StringComparison.Ordinal) {
+        }
+
+        /// <summary>
+        /// Creates a queue whose query methods compare paths in the given way.
+        /// </summary>
+        /// <param name="pathComparison">
+        /// How the query methods compare path text, e.g. StringComparison.OrdinalIgnoreCase for a
+        /// file system that ignores letter case. It has no effect on which operations the adders
+        /// treat as duplicates.
+        /// </param>
+        public BatchFileOperationQueue(StringComparison pathComparison) {
+            _pathComparison = pathComparison;
+        }
 
         public IList<BatchFileOperation> BatchFileOperations {
             // The list is created on first access, so a new queue never returns null and reports a
@@ -76,25 +97,34 @@
 
         #region Query methods
         public bool HasCreateDirectory(string dirPath) {
-            // Paths are compared with string ==, so a match needs exactly the same text. A
-            // difference in letter case or a trailing separator counts as a different path.
-            int count = BatchFileOperations.Where(eachOperation => eachOperation.OperationType == BatchFileOperationTypes.CreateDirectory && eachOperation.TargetPath == dirPath).Count();
+            // Paths are compared as text in the way chosen when the queue was created. By default
+            // a difference in letter case counts as a different path. A trailing separator does so
+            // whichever comparison is used.
+            int count = BatchFileOperations.Where(eachOperation => eachOperation.OperationType == BatchFileOperationTypes.CreateDirectory && IsSamePath(eachOperation.TargetPath, dirPath)).Count();
             return count > 0;
         }
 
         public bool HasMoveFileQueuedTo(string filePath) {
-            int count = BatchFileOperations.Where(eachOperation => eachOperation.OperationType == BatchFileOperationTypes.Move && eachOperation.TargetPath == filePath).Count();
+            int count = BatchFileOperations.Where(eachOperation => eachOperation.OperationType == BatchFileOperationTypes.Move && IsSamePath(eachOperation.TargetPath, filePath)).Count();
             return count > 0;
         }
 
         public bool HasMoveFileQueuedFrom(string filePath) {
-            int count = BatchFileOperations.Where(eachOperation => eachOperation.OperationType == BatchFileOperationTypes.Move && eachOperation.SourcePath == filePath).Count();
+            int count = BatchFileOperations.Where(eachOperation => eachOperation.OperationType == BatchFileOperationTypes.Move && IsSamePath(eachOperation.SourcePath, filePath)).Count();
             return count > 0;
         }
 
         public bool HasDeleteFileQueuedFrom(string filePath) {
-            int count = BatchFileOperations.Where(eachOperation => eachOperation.OperationType == BatchFileOperationTypes.Delete && eachOperation.SourcePath == filePath).Count();
+            int count = BatchFileOperations.Where(eachOperation => eachOperation.OperationType == BatchFileOperationTypes.Delete && IsSamePath(eachOperation.SourcePath, filePath)).Count();
             return count > 0;
+        }
+
+        /// <summary>
+        /// Compares two paths in the way chosen when the queue was created.
+        /// </summary>
+        private bool IsSamePath(string queuedPath, string path) {
+            // The static Equals accepts null on either side, as string == does.
+            return string.Equals(queuedPath, path, _pathComparison);
         }
         #endregion
 
